When the optional fuel bridge fails to bind, the single warning gives only an exception type and a terse message. It does not say which step broke or that compatibility stays off. A member whose return type has changed even surfaces as an unrelated expression error. Missing members are reported without their expected signature. A fault inside the throttle hook escapes into the fuel mod's code. After three warnings, logging stops with no sign that anything was held back. Warnings should name the failing step and the exact member or shape, show the real cause, and say when later warnings are suppressed.

TryBind does all of its work inside one try block: it finds the assembly, resolves five types, looks up the members, compiles the delegates and patches the throttle prefix. Any exception goes to a single catch that calls Report(ex). Report writes "Optional motorcycle fuel compatibility: " followed by the exception type name and its message, and only while the failure counter is below three. The text never says whether the type lookup, the member lookup, the expression compilation or the Harmony patch failed. It also never says what that means: api stays null, and because bindingRequested is cleared before the attempt, nothing retries until another assembly loads.

The shape checks are the larger gap. RequireGetter returns any getter it finds, whatever its return type. Suppose the fuel mod changes EnableFuelSystem or IsOutOfFuel to return something other than bool. The failure then appears only later, when Expression.Lambda<Func<object, bool>> rejects the body with an ArgumentException about expression types. Someone reading that has no idea it refers to a property of the fuel mod. GetFuelSystemManager, AddFuelSystemToVehicle and GetFuelSystem have the same problem. Each result goes through Expression.Convert to object, which cannot take a void method, so a void return would also show up as a compilation error and not as a shape mismatch.

I want these checks made explicitly, at the point of lookup. A small RequireReturn helper is enough. It takes the method and an expected type: an exact match is required when a type is given, and with null it only requires a non-void return. It throws a MissingMethodException whose message names the declaring type, the method, the actual return type and what was expected. RequireGetter gains an optional returnType parameter and runs the same check. EnableFuelSystem and IsOutOfFuel then pass typeof(bool). The three manager-related methods get RequireReturn(…, null) directly after their lookup. I considered a stricter check that the manager getter returns the manager type itself, but the code does not show what those methods declare. The Convert on instanceArg only needs the runtime object to be a manager, so requiring non-void is the honest minimum.

RequireGetter currently throws the same MissingMemberException for two different situations: the property is absent, or the property exists but has no getter. I separate them. One message says the member is not a public static or instance property, matching the binding flags used. The other says it has no public getter. RequireMethod's MissingMethodException(type.FullName, name) produces a generic not-found message with no parameter list. That hides the real reason for a mismatch, because the lookup demands exact parameter types. The new message is built from type.FullName, the name and the argument type names joined with ", ", ending with "is not a public instance method". GetFuelSystemManager therefore reads with empty parentheses, and AddFuelSystemToVehicle with LandVehicle.

The _vehicleGUID check works the same way. Today one condition, guidField?.FieldType != typeof(string), throws MissingFieldException(controller.FullName, "_vehicleGUID") whether the field is missing or has the wrong type. I split it: a null field keeps exactly that exception, and a wrongly typed field gets a message naming the actual field type. The later guidField! uses are unaffected.

For step context, I prefer a single stage string declared before the try and updated as TryBind moves forward over wrapping every block in its own try/catch. Separate catches would repeat the Report call four times and make it harder to keep the rule that api is assigned only after the patch succeeds. The stage starts as "locating the S1FuelMod assembly" and becomes "resolving S1FuelMod types", "resolving S1FuelMod members", "compiling delegates" and "patching the S1FuelMod throttle prefix". The catch can read it because it is declared outside the try. The catch reports "binding failed while <stage>; compatibility stays off until another assembly loads". The quiet return when no assembly defines S1FuelMod.Core is unchanged. A missing optional mod is not an error and should stay silent.

Report needs context without breaking the other partial file, which calls Report(ex) from its attach path. I keep Report(Exception) with the same signature and have it forward to a new Report(string?, Exception) with a null context. The output for existing callers keeps its prefix and "Type: message" body, with two exceptions. First, TargetInvocationException and TypeInitializationException are unwrapped to their inner exception. Those wrappers say only that something inside threw, and the useful cause usually comes from the fuel mod, for example a static constructor of its Core type. Second, the third and last logged warning gets the suffix " (further warnings are suppressed)". The counter still increments on every call and still caps output at indices 0, 1 and 2, so the number of warnings shown does not change. The third one now simply admits that more may have happened.

FuelThrottlePrefix runs as a Harmony prefix in front of the fuel mod's own throttle prefix. If BikeRig.IsConfigured throws, the exception probably propagates out of the mod's patched prefix and through whatever called it. That would turn a compatibility problem into a throttle failure for every vehicle. I wrap only the IsConfigured call. On an exception it reports with the context "throttle check" and returns true, which lets the fuel mod's prefix run as if this bridge were absent. That is the same path unconfigured vehicles already take. Configured bikes still set __result to true and return false. This path can repeat every frame, so the failure counter's cap really matters here, and the suppression notice tells the reader the stream was cut off rather than resolved.

Initialize has a smaller version of the same weakness. AccessTools.Method(typeof(LandVehicle), nameof(LandVehicle.Load))! hides a null behind the forgiving operator, and patches.Patch would then fail with a null-method error that does not mention LandVehicle.Load. I replace the ! with ?? throw new MissingMethodException(typeof(LandVehicle).FullName, nameof(LandVehicle.Load)). Initialize still throws in that case, as it effectively does today, but now the exception names the member. The bind itself is already attempted before this line, so ordering does not change.

Here is an example. Say EnableFuelSystem becomes an int property. Today the member lookup succeeds and the lambda construction throws. The warning reads "Optional motorcycle fuel compatibility: ArgumentException:" followed by the expression framework's text about an Int32 expression and a Boolean return type. With the new code, RequireGetter fails first, and the warning reads "Optional motorcycle fuel compatibility: binding failed while resolving S1FuelMod members; compatibility stays off until another assembly loads: MissingMethodException: S1FuelMod.Core.get_EnableFuelSystem returns Int32 but Boolean is expected."

A second example: AddFuelSystemToVehicle gains a second parameter. Today's warning is a bare MissingMethodException that names only the type and method. The new one, under the same prefix and stage, ends with "S1FuelMod.Systems.FuelSystemManager.AddFuelSystemToVehicle(LandVehicle) is not a public instance method." That tells the reader that only the single-LandVehicle overload is accepted.

The surrounding comments have to stay true. The TryBind summary gains a sentence saying the warning names the failing stage. The comment before the member lookups now mentions return types and the stage, and the Report comment describes the unwrapping and the suppression notice. Reset still sets failures to 0, so a reinitialised session gets its three warnings again. That needs no change.

Tests should pin down several things. A fake assembly whose Core.EnableFuelSystem returns int leaves api null and produces a warning containing "resolving S1FuelMod members" and "returns Int32 but Boolean is expected". A void GetFuelSystem is rejected by the non-void check. A TargetInvocationException wrapping an InvalidOperationException is reported as InvalidOperationException. Four consecutive Report calls produce exactly three warnings, with the suppression suffix only on the third. If IsConfigured throws inside FuelThrottlePrefix, the prefix returns true and leaves __result untouched. And the plain Report(ex) path used by the attach code still produces the original format for an unwrapped exception.

@@ -97,7 +97,8 @@
         bindingRequested = true;
         TryBind();
 
-        MethodInfo original = AccessTools.Method(typeof(LandVehicle), nameof(LandVehicle.Load))!;
+        MethodInfo original = AccessTools.Method(typeof(LandVehicle), nameof(LandVehicle.Load))
+            ?? throw new MissingMethodException(typeof(LandVehicle).FullName, nameof(LandVehicle.Load));
         patches.Patch(original, postfix: new HarmonyMethod(typeof(BikeFuelCompatibility), nameof(AfterLoad)));
     }
 
@@ -240,12 +241,14 @@
 
     /// <summary>
     /// The flag is cleared before the attempt, so a failed bind is not retried until another
-    /// assembly loads or Initialize runs again.
+    /// assembly loads or Initialize runs again. The warning for a failed bind names the stage
+    /// that was running when it failed.
     /// </summary>
     private static void TryBind()
     {
         if (api != null || !bindingRequested) return;
         bindingRequested = false;
+        string stage = "locating the S1FuelMod assembly";
 
         try
         {
@@ -255,21 +258,28 @@
                 .FirstOrDefault(candidate => candidate.GetType("S1FuelMod.Core", false) != null);
             if (assembly == null) return;
 
+            stage = "resolving S1FuelMod types";
             Type core = assembly.GetType("S1FuelMod.Core", true)!;
             Type manager = assembly.GetType("S1FuelMod.Systems.FuelSystemManager", true)!;
             Type controller = assembly.GetType("S1FuelMod.Systems.VehicleFuelSystem", true)!;
             Type interactable = assembly.GetType("S1FuelMod.Systems.VehicleRefuelInteractable", true)!;
             Type gasCan = assembly.GetType("S1FuelMod.Systems.Equippable_GasolineCan", true)!;
 
-            // Each lookup throws when its member is missing or has a different shape. The catch
-            // then logs through Report and leaves api null.
+            // Each lookup throws when its member is missing or has a different shape, including a
+            // return type the compiled delegates could not use. The catch then logs through Report,
+            // naming the stage that failed, and leaves api null.
+            stage = "resolving S1FuelMod members";
             MethodInfo instance = RequireGetter(core, "Instance", isStatic: true);
-            MethodInfo enabled = RequireGetter(core, "EnableFuelSystem", isStatic: false);
-            MethodInfo outOfFuel = RequireGetter(controller, "IsOutOfFuel", isStatic: false);
+            MethodInfo enabled = RequireGetter(core, "EnableFuelSystem", isStatic: false, typeof(bool));
+            MethodInfo outOfFuel = RequireGetter(controller, "IsOutOfFuel", isStatic: false, typeof(bool));
             MethodInfo getManager = RequireMethod(core, "GetFuelSystemManager", Type.EmptyTypes);
             MethodInfo add = RequireMethod(manager, "AddFuelSystemToVehicle", typeof(LandVehicle));
             MethodInfo get = RequireMethod(manager, "GetFuelSystem", typeof(LandVehicle));
             MethodInfo remove = RequireMethod(manager, "RemoveFuelSystem", typeof(string));
+            // The results of these three are converted to object, which a void method cannot be.
+            RequireReturn(getManager, null);
+            RequireReturn(add, null);
+            RequireReturn(get, null);
             // Picks the parameterless generic GetComponent<T>() definition. It is later closed
             // over each mod type, so the delegates call GetComponent<T> for types known only at
             // runtime.
@@ -282,7 +292,9 @@
             // The private GUID field is read and written through compiled field expressions
             // instead of reflection on every call.
             FieldInfo? guidField = controller.GetField("_vehicleGUID", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (guidField?.FieldType != typeof(string)) throw new MissingFieldException(controller.FullName, "_vehicleGUID");
+            if (guidField == null) throw new MissingFieldException(controller.FullName, "_vehicleGUID");
+            if (guidField.FieldType != typeof(string))
+                throw new MissingFieldException(controller.FullName + "._vehicleGUID is " + guidField.FieldType.Name + ", not String.");
 
             // The fuel mod's throttle prefix is skipped for configured
             // motorcycles, which always keep their throttle.
@@ -292,6 +304,7 @@
             // The replacement prefix writes a bool __result, so any other return type is rejected.
             if (applyThrottle.ReturnType != typeof(bool)) throw new InvalidOperationException("Unknown S1FuelMod throttle prefix shape.");
 
+            stage = "compiling delegates";
             // These parameter expressions are shared by all the lambdas. Results are converted to
             // object so callers need no mod types.
             ParameterExpression instanceArg = Expression.Parameter(typeof(object), "instance");
@@ -315,13 +328,14 @@
                 SetFuelGuid = Expression.Lambda<Action<object, string>>(Expression.Assign(Expression.Field(Expression.Convert(instanceArg, controller), guidField!), guidArg), instanceArg, guidArg).Compile(),
             };
             // The patch comes before assigning api, so a failed patch leaves the bridge unbound.
+            stage = "patching the S1FuelMod throttle prefix";
             harmony!.Patch(applyThrottle, prefix: new HarmonyMethod(typeof(BikeFuelCompatibility), nameof(FuelThrottlePrefix)));
             api = created;
             MelonLogger.Msg("Motorcycle Pack: optional S1FuelMod compatibility enabled. The fuel mod controls tank capacity, consumption, refueling and saves.");
         }
         catch (Exception ex)
         {
-            Report(ex);
+            Report("binding failed while " + stage + "; compatibility stays off until another assembly loads", ex);
         }
     }
 
@@ -332,7 +346,20 @@
     /// </summary>
     private static bool FuelThrottlePrefix(LandVehicle __0, ref bool __result)
     {
-        if (!BikeRig.IsConfigured(__0))
+        bool configured;
+        try
+        {
+            configured = BikeRig.IsConfigured(__0);
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping here would abort the fuel mod's prefix and the throttle call
+            // with it, so the mod's own logic runs instead, as for an unconfigured vehicle.
+            Report("throttle check", ex);
+            return true;
+        }
+
+        if (!configured)
         {
             return true;
         }
@@ -343,27 +370,60 @@
 
     /// <summary>
     /// Finds a public property with the requested static or instance binding. A missing property or
-    /// getter throws MissingMemberException.
-    /// </summary>
-    private static MethodInfo RequireGetter(Type type, string name, bool isStatic)
+    /// getter throws MissingMemberException, each with its own message. When returnType is given,
+    /// the getter must return exactly that type.
+    /// </summary>
+    private static MethodInfo RequireGetter(Type type, string name, bool isStatic, Type? returnType = null)
     {
         PropertyInfo? p = type.GetProperty(name, BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
-        return p?.GetMethod ?? throw new MissingMemberException(type.FullName, name);
+        if (p == null) throw new MissingMemberException(type.FullName + "." + name + " is not a public " + (isStatic ? "static" : "instance") + " property.");
+        MethodInfo getter = p.GetMethod ?? throw new MissingMemberException(type.FullName + "." + name + " has no public getter.");
+        if (returnType != null) RequireReturn(getter, returnType);
+        return getter;
     }
 
     /// <summary>
     /// Matches only the public instance overload whose parameter types are exactly the given ones.
+    /// The exception names the expected parameter list.
     /// </summary>
     private static MethodInfo RequireMethod(Type type, string name, params Type[] arguments)
     {
         return type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, arguments, null)
-            ?? throw new MissingMethodException(type.FullName, name);
+            ?? throw new MissingMethodException(type.FullName + "." + name + "(" + string.Join(", ", arguments.Select(argument => argument.Name)) + ") is not a public instance method.");
+    }
+
+    /// <summary>
+    /// With an expected type the return type must match it exactly; with null any non-void return
+    /// is accepted. A mismatch throws MissingMethodException naming both types.
+    /// </summary>
+    private static void RequireReturn(MethodInfo method, Type? expected)
+    {
+        if (expected == null ? method.ReturnType != typeof(void) : method.ReturnType == expected) return;
+        throw new MissingMethodException(method.DeclaringType?.FullName + "." + method.Name + " returns " + method.ReturnType.Name
+            + " but " + (expected?.Name ?? "a value") + " is expected.");
     }
 
     private static void Report(Exception ex)
     {
-        // The post-increment logs failures 0, 1 and 2. Later failures are counted but not shown.
-        if (failures++ < 3) MelonLogger.Warning("Optional motorcycle fuel compatibility: " + ex.GetType().Name + ": " + ex.Message);
+        Report(null, ex);
+    }
+
+    private static void Report(string? context, Exception ex)
+    {
+        // TargetInvocationException and TypeInitializationException only wrap the real cause,
+        // which usually comes from inside the fuel mod.
+        while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+
+        // The post-increment logs failures 0, 1 and 2. Later failures are counted but not shown,
+        // and the last logged warning says so.
+        int index = failures++;
+        if (index >= 3) return;
+        string detail = context == null ? "" : context + ": ";
+        MelonLogger.Warning("Optional motorcycle fuel compatibility: " + detail + ex.GetType().Name + ": " + ex.Message
+            + (index == 2 ? " (further warnings are suppressed)" : ""));
     }
 
     /// <summary>
